Every lookup in the guild city view's Awake spells out its node's full path from guild_city down. The Item path alone is written out eight times, counting the lookups for its children. Renaming or moving one node in the prefab therefore means correcting many long strings by hand, and a missed one leaves a lookup aimed at a node that no longer exists. Each shared part of the hierarchy should be stated once, so a prefab change needs a single correction here. The same components must still be found at the same paths, and the public fields must stay as they are.

Awake fills the view's public fields with twenty-six calls to ObjectCommon.GetChildComponent. Each call passes base.gameObject, a string path and false, and each path is a complete literal starting at guild_city. The comment above the first call already admits the cost: if a node in the prefab is renamed or moved, the matching path has to be changed with it. The trouble is that there is rarely just one matching path.

The repetition follows the depth of the tree. All twenty-six literals begin with guild_city, and sixteen of them go through guild_city/bg. Eleven go through the ScrollView node, nine through Grid and eight through Item: five for the components on Item itself and three for normal, label and pressed. On the other side, nine go through btn_bg and five of those through expand. The deeper a shared node sits, the longer the string that has to be fixed, and the easier it is to overlook one in a wall of similar lines.

Suppose a designer renames Item to Cell. Today eight literals need the new name. If seven are corrected and the one ending in Grid/Item/pressed is not, Item_pressed_UISprite is looked up at guild_city/bg/ScrollView/Grid/Item/pressed, which no longer exists, while the other seven fields resolve. What the helper returns for a missing node with false as its last argument still has to be checked, but it is probably null, so the mistake would only surface when something touches that sprite. The compiler has no way to notice it.

I want each structural node's path to be defined once, in terms of its parent. PanelPath is "guild_city", BgPath is PanelPath plus "/bg", ScrollViewPath extends BgPath, GridPath extends ScrollViewPath and ItemPath extends GridPath. The lower bar has its own branch: BtnBgPath from PanelPath, ExpandPath from BtnBgPath and IconPath from ExpandPath. With that in place, renaming Item means altering the one segment in ItemPath, and all eight lookups follow. Moving a node under a different parent means altering which constant it extends.

I do not want a constant for every node. A node earns one if several lookups name it or if other paths run through it. Grid has only one component fetched but is the parent of Item, so it qualifies; icon has no children here but is looked up for both its sprite and its TweenRotation, so it qualifies too. The nodes xian, zhou_name, normal, pressed and the two label nodes are each named by a single lookup, so their last segment stays at the call, for example BgPath + "/xian". A constant for those would only add a second place to read without removing any repetition.

The tempting alternative is to fetch each structural node once as a GameObject and look up its components and children relative to it. That would shorten the paths further, but it changes how the helper is called. A missing bg would then mean passing a null parent into later calls, and I would have to know how the helper treats an empty path for components on the node itself. Keeping every call rooted at base.gameObject with a full path avoids both questions and leaves the failure behaviour of each lookup independent of the others.

Deriving the paths from the field names is no better. A name such as btn_bg_label_UILabel carries only the parent and the node, not the whole route, and reflection in Awake would add run-time work to replace strings that are known at compile time. Explicit constants keep each path readable and searchable by its segments.

Because the constants are const strings joined only with other constants and literals, the compiler folds every expression into one string. ItemPath + "/pressed" becomes "guild_city/bg/ScrollView/Grid/Item/pressed", exactly the argument passed today, and IconPath becomes "guild_city/btn_bg/expand/icon" for both of the icon's lookups. No concatenation happens when Awake runs, so there is neither a new allocation nor a new cost per instance of the view.

The order and the types of the lookups matter to anything that depends on Awake, so I keep both. The same twenty-six assignments run in the same sequence with the same generic argument and the same false flag. Awake stays public and virtual, so a subclass that overrides it and calls base.Awake() gets the same fields filled. The public fields keep their names and types, which matters both to code that reads them and to Unity, which serialises public fields by name.

The constants are private. Const members are not serialised by Unity, so nothing new appears in the inspector or in saved prefabs, and a subclass that happens to use a name like ItemPath for itself does not collide with them. I place each one just ahead of the fields for its node, so someone reading the Item fields finds Item's path right there, instead of in a separate block they must match up by eye.

The comment in Awake has to change as well, since it says the matching path is "here". For most nodes the right place to correct becomes a constant beside the fields, while for single leaves it is still the segment at the call. The comment should say both, otherwise the next person may patch a call with a fresh literal and bring the duplication back. A short summary on PanelPath explains the convention for the rest.

A test should pin the paths rather than the constants. Building a small hierarchy with the present node names, attaching the components, letting Awake run and checking that every field refers to the component on the expected node would cover it. The most useful checks are those where one wrong parent would go unnoticed: Item_label_UILabel against btn_bg_label_UILabel, since both nodes are called label, and guild_city_bg_BoxCollider against guild_city_btn_bg_BoxCollider, since their names differ by only a few letters. Opening the real prefab once and confirming that its fields are filled would complete the check.

@@ -17,10 +17,17 @@
 public class guild_cityView : MonoBehaviour
 {
     /// <summary>
+    /// Each path constant extends its parent's, so a renamed or moved node is corrected once. A
+    /// constant stands just ahead of the fields that are fetched from its node.
+    /// </summary>
+    private const string PanelPath = "guild_city";
+
+    /// <summary>
     /// TweenPosition sits on the panel's root child, so when it moves that transform every other
     /// node below it moves too.
     /// </summary>
     public TweenPosition guild_city_guild_city_TweenPosition;
+    private const string BgPath = PanelPath + "/bg";
     public UISprite guild_city_bg_UISprite;
     public BoxCollider guild_city_bg_BoxCollider;
     /// <summary>
@@ -28,6 +35,8 @@
     /// colliders to a UIScrollView, so the list can also be dragged from those areas.
     /// </summary>
     public UIDragScrollView guild_city_bg_UIDragScrollView;
+    private const string ScrollViewPath = BgPath + "/ScrollView";
+    private const string GridPath = ScrollViewPath + "/Grid";
     /// <summary>
     /// NGUI's UIScrollView works with a UIPanel on the same GameObject, and that panel clips the
     /// scrolled content. Both are fetched from the ScrollView node.
@@ -35,6 +44,7 @@
     public UIPanel bg_ScrollView_UIPanel;
     public UIScrollView bg_ScrollView_UIScrollView;
     public UIGrid ScrollView_Grid_UIGrid;
+    private const string ItemPath = GridPath + "/Item";
     /// <summary>
     /// Item combines five components on one node: a collider for raycasts, a click sound, press
     /// scaling, drag forwarding, and a UIEventListener that callbacks can be attached to.
@@ -49,9 +59,12 @@
     public UISprite Item_pressed_UISprite;
     public UISprite bg_xian_UISprite;
     public UILabel bg_zhou_name_UILabel;
+    private const string BtnBgPath = PanelPath + "/btn_bg";
     public UISprite guild_city_btn_bg_UISprite;
     public BoxCollider guild_city_btn_bg_BoxCollider;
     public UIDragScrollView guild_city_btn_bg_UIDragScrollView;
+    private const string ExpandPath = BtnBgPath + "/expand";
+    private const string IconPath = ExpandPath + "/icon";
     public BoxCollider btn_bg_expand_BoxCollider;
     public UIButtonEx btn_bg_expand_UIButtonEx;
     /// <summary>
@@ -72,34 +85,34 @@
     /// </summary>
     public virtual void Awake()
     {
-        // If a node in the prefab is renamed or moved, the matching path here must be changed with
-        // it.
-        this.guild_city_guild_city_TweenPosition = ObjectCommon.GetChildComponent<TweenPosition>(base.gameObject, "guild_city", false);
-        this.guild_city_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "guild_city/bg", false);
-        this.guild_city_bg_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "guild_city/bg", false);
-        this.guild_city_bg_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(base.gameObject, "guild_city/bg", false);
-        this.bg_ScrollView_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(base.gameObject, "guild_city/bg/ScrollView", false);
-        this.bg_ScrollView_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(base.gameObject, "guild_city/bg/ScrollView", false);
-        this.ScrollView_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(base.gameObject, "guild_city/bg/ScrollView/Grid", false);
-        this.Grid_Item_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "guild_city/bg/ScrollView/Grid/Item", false);
-        this.Grid_Item_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(base.gameObject, "guild_city/bg/ScrollView/Grid/Item", false);
-        this.Grid_Item_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(base.gameObject, "guild_city/bg/ScrollView/Grid/Item", false);
-        this.Grid_Item_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(base.gameObject, "guild_city/bg/ScrollView/Grid/Item", false);
-        this.Grid_Item_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(base.gameObject, "guild_city/bg/ScrollView/Grid/Item", false);
-        this.Item_normal_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "guild_city/bg/ScrollView/Grid/Item/normal", false);
-        this.Item_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "guild_city/bg/ScrollView/Grid/Item/label", false);
-        this.Item_pressed_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "guild_city/bg/ScrollView/Grid/Item/pressed", false);
-        this.bg_xian_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "guild_city/bg/xian", false);
-        this.bg_zhou_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "guild_city/bg/zhou_name", false);
-        this.guild_city_btn_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "guild_city/btn_bg", false);
-        this.guild_city_btn_bg_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "guild_city/btn_bg", false);
-        this.guild_city_btn_bg_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(base.gameObject, "guild_city/btn_bg", false);
-        this.btn_bg_expand_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "guild_city/btn_bg/expand", false);
-        this.btn_bg_expand_UIButtonEx = ObjectCommon.GetChildComponent<UIButtonEx>(base.gameObject, "guild_city/btn_bg/expand", false);
-        this.btn_bg_expand_UIButtonMusic = ObjectCommon.GetChildComponent<UIButtonMusic>(base.gameObject, "guild_city/btn_bg/expand", false);
-        this.expand_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "guild_city/btn_bg/expand/icon", false);
-        this.expand_icon_TweenRotation = ObjectCommon.GetChildComponent<TweenRotation>(base.gameObject, "guild_city/btn_bg/expand/icon", false);
-        this.btn_bg_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "guild_city/btn_bg/label", false);
+        // If a node in the prefab is renamed or moved, change its path constant beside the fields.
+        // A node that only one lookup names has no constant, so its last segment is changed here.
+        this.guild_city_guild_city_TweenPosition = ObjectCommon.GetChildComponent<TweenPosition>(base.gameObject, PanelPath, false);
+        this.guild_city_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, BgPath, false);
+        this.guild_city_bg_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, BgPath, false);
+        this.guild_city_bg_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(base.gameObject, BgPath, false);
+        this.bg_ScrollView_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(base.gameObject, ScrollViewPath, false);
+        this.bg_ScrollView_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(base.gameObject, ScrollViewPath, false);
+        this.ScrollView_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(base.gameObject, GridPath, false);
+        this.Grid_Item_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, ItemPath, false);
+        this.Grid_Item_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(base.gameObject, ItemPath, false);
+        this.Grid_Item_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(base.gameObject, ItemPath, false);
+        this.Grid_Item_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(base.gameObject, ItemPath, false);
+        this.Grid_Item_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(base.gameObject, ItemPath, false);
+        this.Item_normal_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, ItemPath + "/normal", false);
+        this.Item_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, ItemPath + "/label", false);
+        this.Item_pressed_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, ItemPath + "/pressed", false);
+        this.bg_xian_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, BgPath + "/xian", false);
+        this.bg_zhou_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, BgPath + "/zhou_name", false);
+        this.guild_city_btn_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, BtnBgPath, false);
+        this.guild_city_btn_bg_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, BtnBgPath, false);
+        this.guild_city_btn_bg_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(base.gameObject, BtnBgPath, false);
+        this.btn_bg_expand_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, ExpandPath, false);
+        this.btn_bg_expand_UIButtonEx = ObjectCommon.GetChildComponent<UIButtonEx>(base.gameObject, ExpandPath, false);
+        this.btn_bg_expand_UIButtonMusic = ObjectCommon.GetChildComponent<UIButtonMusic>(base.gameObject, ExpandPath, false);
+        this.expand_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, IconPath, false);
+        this.expand_icon_TweenRotation = ObjectCommon.GetChildComponent<TweenRotation>(base.gameObject, IconPath, false);
+        this.btn_bg_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, BtnBgPath + "/label", false);
     }
 
 }
